The launch event cannot carry the extras a real notification sends. A value with a space in it cannot be written at all. Quoting it only makes things worse: the quotes stay in the text, and the second word turns into a bogus extra of its own. Naming an extra twice aborts the launch with a raw dictionary error, although on the phone a later extra simply replaces an earlier one.

Launch should accept double-quoted values that hold spaces and let the last value of a repeated name win. An extra with no name should fail with a clear message. The usage text and header should say how to quote.

The launch case builds its extras in one expression. It splits the argument on single spaces and drops empty pieces, splits each piece once on '=', and feeds the pairs to ToDictionary, where a piece without '=' gets an empty value. That works for the simple case the usage text shows. The trouble is that the event stands in for a tapped notification, and notification extras are often a title or a message: ordinary text with spaces in it.

Take the input launch message="Hello world". Today the space split gives two pieces. The first becomes the key message with the value "Hello, quote included. The second becomes the key world" with an empty value. The app is launched with two extras, neither of which is what was meant, and nothing warns about it. Leaving the quotes off does no better: message=Hello world gives message=Hello and a stray extra named world. So there is currently no way to write such a value.

The second problem is a repeated name. For launch id=1 id=2, ToDictionary throws because the key is already present. The catch block prints "error: " followed by the framework's duplicate-key message, and Device.Launch is never reached, so the app does not start. On the device, putting the same extra twice just overwrites it, so the harness is stricter than the thing it imitates, and less clear about why it refuses.

I want a small tokenizer of the file's own, a static local function beside Page and Site, that returns the dictionary Device.Launch already takes. It skips spaces and reads a name up to '=' or a space. If '=' follows and the next character is a double quote, it takes everything up to the closing quote as the value, spaces included. Otherwise it reads up to the next space, as today. It stores each pair with the indexer instead of Add, so a later value replaces an earlier one. The launch case then becomes a single call with the raw argument, and the Select and ToDictionary chain goes away. System.Linq stays, because Show still uses Select, and System.Collections.Generic has to be imported for the return type.

I considered a cheaper route the current code suggests: keep the space split and repair the pieces afterwards, by gluing a piece without '=' onto the previous value or by stripping quotes. Gluing guesses: it would turn a deliberate bare flag such as launch debug into part of someone else's value. Stripping quotes after a space split cannot bring back the space that was cut. Scanning the string once is the only approach that knows where a quoted value ends, and at about forty lines it is still easy to read.

Several edge cases keep their current meaning. A bare word with no '=' still becomes an extra with an empty value. An unquoted a=b=c still gives the name a and the value b=c, because the name stops at the first '=' and an unquoted value runs to the next space, the same result as Split('=', 2). Runs of several spaces, including leading ones left over from the outer Split(' ', 2), are skipped as before. An empty quoted value, key="", gives an empty string. Two inputs now get clear errors instead of silent junk. A quote that never closes throws an ArgumentException naming the extra, and the catch block prints it as "error: the quoted value of message is not closed". A piece that starts with '=' has no name, and today it quietly becomes an extra with an empty key. It now fails with "error: an extra has no name: " plus the rest of the argument, because no real notification sends a nameless extra.

One choice is a bit loose. A closing quote directly followed by more text, as in a="x"y, ends the value at the quote, and y is read as the next bare name. I accept that rather than adding a rule for something nobody writes. I do not add escapes for a quote inside a value either, since none of the app's extras need one.

Only the launch argument and the text that documents it change. The Events usage line gains an example of a quoted value, and the header comment says that values holding spaces are quoted. Every other event still reads its argument exactly as before.

With the new lines, launch message="Hello world" id=7 gives two extras, message with the value Hello world and id with the value 7. launch id=1 id=2 launches with id set to 2. A test should pin down exactly these cases: the quoted value with its inner space, the last value winning for a repeated name, a bare flag with an empty value, a=b=c, and both error messages. It should also check that after either error the activity line still reads that the app is not running.

@@ -1,6 +1,8 @@
 // The phone's part of a run: it launches the app as its icon does (or a tapped notification, with
-// key=value extras), then reads one event a line and prints what the screen shows after each.
+// key=value extras, a value in double quotes when it holds spaces), then reads one event a line and
+// prints what the screen shows after each.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Gms.Common;
 using Android.Views;
@@ -8,7 +10,7 @@
 using App4.Android;
 using StandIn;
 
-const string Events = "events: launch [key=value ...], cookie NAME=VALUE, login GUID, tap URL, alert TEXT, back, " +
+const string Events = "events: launch [key=value key=\"two words\" ...], cookie NAME=VALUE, login GUID, tap URL, alert TEXT, back, " +
     "press BUTTON, offline, online, badcert, goodcert, noplay";
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -21,8 +23,7 @@
         switch (words[0])
         {
             case "launch":
-                Device.Launch(typeof(MainActivity).Assembly, arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : ""));
+                Device.Launch(typeof(MainActivity).Assembly, Extras(arg));
                 break;
             case "cookie": // the page sets a cookie; the app reads it when a page finishes
                 CookieManager.Instance.SetCookie(Site(), arg);
@@ -69,6 +70,50 @@
 
 static string Site() => "https://" + MainActivity.Domain;
 
+// Splits launch extras into name/value pairs. A value may stand in double quotes to hold spaces
+// (message="two words"); a name given twice keeps its last value, as a second extra would on the phone.
+static Dictionary<string, string> Extras(string arg)
+{
+    var extras = new Dictionary<string, string>();
+    var i = 0;
+    while (i < arg.Length)
+    {
+        if (arg[i] == ' ')
+        {
+            i++;
+            continue;
+        }
+        var start = i;
+        while (i < arg.Length && arg[i] != '=' && arg[i] != ' ')
+            i++;
+        var name = arg.Substring(start, i - start);
+        if (name.Length == 0)
+            throw new ArgumentException("an extra has no name: " + arg.Substring(start));
+        var value = "";
+        if (i < arg.Length && arg[i] == '=')
+        {
+            i++;
+            if (i < arg.Length && arg[i] == '"')
+            {
+                var close = arg.IndexOf('"', i + 1);
+                if (close < 0)
+                    throw new ArgumentException("the quoted value of " + name + " is not closed");
+                value = arg.Substring(i + 1, close - i - 1);
+                i = close + 1;
+            }
+            else
+            {
+                start = i;
+                while (i < arg.Length && arg[i] != ' ')
+                    i++;
+                value = arg.Substring(start, i - start);
+            }
+        }
+        extras[name] = value;
+    }
+    return extras;
+}
+
 static void Show()
 {
     Console.WriteLine("  activity: " + (Device.Top?.GetType().Name ?? "none, the app is not running"));
